When Keep New or Keep Existing fails in the merge dialog for any reason other than an InvalidOperationException, nothing appears on screen. The dialog just stays open, as if the button had not been pressed, and the only trace is in the log. The user cannot tell whether the lenders were merged and may press again or cancel on a wrong assumption.

Tell the user whenever a merge fails, naming both lenders and the direction, and keep the dialog open. Only a failure of the merge itself should be reported this way. InvalidOperationException messages, log entries and successful merges should stay as they are.

The two keep buttons are the point of this dialog, and each has one handler that calls Lender.Merge with the two lenders in opposite orders. When the call returns, the handler sets DialogResult.OK and closes. When it throws an InvalidOperationException, the handler shows the exception's message in a "Merge Error" box. When it throws anything else, the handler writes an error entry and two debug lines and then simply returns. That last path is the problem, because nothing in it reaches the person who clicked.

From the user's chair, that third path looks the same as a click that never registered. The dialog is still there, both columns are still there, and no text explains it. The natural responses are to click again, to try the other button, or to give up and cancel. All three are poor choices if the merge stopped partway, and the third is worse if the user leaves thinking nothing was attempted.

Take a concrete case. The new lender is ABC with address number 2, the existing one is ABC with address number 1, and the user picks Keep Existing. Suppose Lender.Merge throws a TimeoutException. Under the present lines the log gets the error entry plus "Source Lender: ABC #2" and "Destination Lender: ABC #1" at debug level, and the screen shows nothing at all. Under the new lines the same three log calls run with the same texts, and then a box says that lender ABC #2 could not be merged into lender ABC #1 because of an unexpected error.

The second case is the one that already works. If Lender.Merge throws an InvalidOperationException whose message is "These lenders cannot be merged.", today's handler shows exactly that text under the caption "Merge Error" and logs nothing. The new code does the same, with the same caption, button and icon. Those messages are evidently meant for the user, so I see no reason to wrap or reword them.

The smallest possible fix would be a message box in each of the two general catch blocks. I decide against it because the handlers are already mirror images, and the only real difference between them is which lender is the source. A message that names the direction would have to be written twice with its arguments swapped, alongside debug lines that are also written twice with their arguments swapped. That is a good way to end up telling a user the merge went the wrong way round.

So I put the whole sequence in one private method, MergeAndClose, which takes a source and a destination. Each handler becomes a single call that states its direction. Keep New passes existingLender and then newLender, and Keep Existing passes newLender and then existingLender, just as the two calls to Lender.Merge do now. The debug lines and the new message both read from those same two parameters, so they cannot disagree with what was actually passed to the merge.

Another tempting route is to fold the two catch blocks together and show exception.Message for everything. I don't want that. An InvalidOperationException is treated here as something the user can understand, whereas the message of an arbitrary exception may be a low-level database or network phrase. A fixed sentence naming the lenders is more use to the user, and the full exception object still goes to log.Error for whoever investigates.

The wording has to be careful about what it promises. After an unexpected exception I have no basis in this form for saying that neither lender was touched; whether the merge rolls back is decided inside Lender.Merge and would have to be checked there. The message therefore says the merge could not be done, that the error has been logged, and that both lenders should be checked before trying again. It makes no claim that everything is unchanged.

There is one more thing to get right once the general catch speaks to the user. At present the DialogResult assignment and the Close call sit inside the same try block as the merge. If something thrown while closing came back through that call, it would land in the same catch blocks. Today that would mean a misleading log entry, or a misleading box for an InvalidOperationException. With the new message it would mean telling the user a merge failed when it had already succeeded, which is worse than silence.

For that reason only Lender.Merge stays inside the try. Both catch blocks return, and the OK result and the Close call come after them. The consequence is that an exception escaping from Close is no longer swallowed as a merge error and travels on to the application's usual handling of unhandled exceptions. I expect that to be rare, and it is the honest outcome, since the merge itself is complete by then.

Order matters inside the general catch as well. The message box is modal, so it blocks until the user dismisses it. I keep log.Error and the two debug lines ahead of it, so the record exists at the moment of failure and not whenever someone gets round to pressing OK. It also means the sentence saying the error has been logged is shown only after the logging calls have run.

Both lenders are identified by LenderString and AddressNumber, the same pair the debug lines use. The number is not decoration. Two addresses of one lender would share the symbol, and "ABC into ABC" would tell the user nothing, while "ABC #2 into lender ABC #1" is clear. The form is opened with two lenders taken from a list, and nothing about how it is constructed or what it returns on success changes for that caller.

A few comments have to follow. The header says that any other exception is only logged, which stops being true. The note on the three buttons should say that a failed merge is reported, since that is now part of their behaviour in every case. The remarks on argument order move from the handler bodies to the handler summaries, because the bodies shrink to one line and the direction is the only thing left worth explaining there.

A test would need some way to make Lender.Merge fail on demand, and because it is a static call that probably means lenders prepared so that the merge throws, or a manual check. What I would pin down is this: for each button, an unexpected exception produces one box with the source and destination in the right order, leaves DialogResult unset and keeps the dialog open. An InvalidOperationException shows its own message and nothing more. A merge that returns shows no box and closes with OK.

@@ -4,8 +4,9 @@
  * trusted-sender field visibility from the site customization, binds each lender to its own
  * binding source, and then applies and registers the layout. Keep New and Keep Existing both call
  * Lender.Merge, passing the two lenders in opposite orders, and close with OK only if that call
- * returns; Cancel closes with Cancel. A failed merge leaves the dialog open: an
- * InvalidOperationException message is shown to the user, and any other exception is only logged.
+ * returns; Cancel closes with Cancel. A failed merge leaves the dialog open and is always reported
+ * to the user: an InvalidOperationException by its own message, any other exception by a general
+ * message that names both lenders, after the exception has been logged.
  */
 using System;
 using System.ComponentModel;
@@ -219,7 +220,8 @@
         private CheckEdit checkEditExistingOverrideTrustedSender;
         /// <summary>
         /// Each button ends the dialog through its Click handler. Cancel closes unconditionally,
-        /// while the two keep buttons close only after Lender.Merge returns.
+        /// while the two keep buttons close only after Lender.Merge returns and tell the user when
+        /// it fails.
         /// </summary>
         private SimpleButton simpleButtonKeepNew;
         private SimpleButton simpleButtonKeepExisting;
@@ -345,73 +347,81 @@
         }
 
         /// <summary>
-        /// On Click event for the Keep New button.
+        /// On Click event for the Keep New button. The existing lender is the source of the merge
+        /// and the new lender is the destination.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void simpleButtonKeepNew_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The argument order is the only difference from Keep Existing: existingLender is
-                // passed first and newLender second. The debug logs below label the first argument
-                // as the source and the second as the destination.
-                Lender.Merge(this.existingLender, this.newLender);
-                // OK is set only after Merge returns. If Merge throws, both lines are skipped and
-                // the dialog stays open so the user can choose again.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (InvalidOperationException exception)
-            {
-                // The exception message is shown in an error box owned by this form, and nothing
-                // is logged. This catch sits before the general one because C# requires the more
-                // specific catch to come first.
-                XtraMessageBox.Show(this, exception.Message, "Merge Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception exception)
-            {
-                // Any other exception is logged at error level together with the exception object.
-                // No message box is shown, and the dialog remains open.
-                log.Error("An error occurred while attempting to merge a lender into another.", exception);
-                // The debug lines identify each lender by LenderString and AddressNumber, for
-                // example "Source Lender: ABC #2", so the log records which lender was passed in
-                // which position.
-                log.DebugFormat("Source Lender: {0} #{1}", this.existingLender.LenderString, this.existingLender.AddressNumber);
-                log.DebugFormat("Destination Lender: {0} #{1}", this.newLender.LenderString, this.newLender.AddressNumber);
-            }
-        }
-
-        /// <summary>
-        /// On Click event for the Keep Existing button
+            this.MergeAndClose(this.existingLender, this.newLender);
+        }
+
+        /// <summary>
+        /// On Click event for the Keep Existing button. Mirror of Keep New: the new lender is the
+        /// source of the merge and the existing lender is the destination.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void simpleButtonKeepExisting_Click(object sender, EventArgs e)
         {
+            this.MergeAndClose(this.newLender, this.existingLender);
+        }
+
+        /// <summary>
+        /// Merges one lender into the other and closes the dialog with OK. If the merge fails, the
+        /// user is told and the dialog stays open.
+        /// </summary>
+        /// <param name="source">Lender passed first to Lender.Merge.</param>
+        /// <param name="destination">Lender passed second to Lender.Merge.</param>
+        private void MergeAndClose(Lender source, Lender destination)
+        {
+            // Only the merge itself is inside the try block, so a problem while closing the dialog
+            // is never reported as a failed merge.
             try
             {
-                // Mirror of Keep New with the arguments swapped: newLender is the source and
-                // existingLender the destination, as the debug logs below record.
-                Lender.Merge(this.newLender, this.existingLender);
-                // As in Keep New, OK is reached only when Merge returns without throwing.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                Lender.Merge(source, destination);
             }
             catch (InvalidOperationException exception)
             {
-                // Same handling as Keep New: the message is shown and the user stays in the
-                // dialog.
+                // The exception message is shown as it is, and nothing is logged.
                 XtraMessageBox.Show(this, exception.Message, "Merge Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             catch (Exception exception)
             {
+                // The log is written before the message box, which blocks until it is dismissed.
                 log.Error("An error occurred while attempting to merge a lender into another.", exception);
-                // Source and destination here are the reverse of the Keep New handler's logs,
-                // following the argument order of this Merge call.
-                log.DebugFormat("Source Lender: {0} #{1}", this.newLender.LenderString, this.newLender.AddressNumber);
-                log.DebugFormat("Destination Lender: {0} #{1}", this.existingLender.LenderString, this.existingLender.AddressNumber);
-            }
+                log.DebugFormat("Source Lender: {0} #{1}", source.LenderString, source.AddressNumber);
+                log.DebugFormat("Destination Lender: {0} #{1}", destination.LenderString, destination.AddressNumber);
+                this.ShowUnexpectedMergeError(source, destination);
+                return;
+            }
+
+            // Reached only when Merge returns without throwing.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that a merge failed for a reason other than an InvalidOperationException.
+        /// </summary>
+        /// <param name="source">Lender that was to be merged.</param>
+        /// <param name="destination">Lender that it was to be merged into.</param>
+        private void ShowUnexpectedMergeError(Lender source, Lender destination)
+        {
+            // The address number is included because both lenders can have the same symbol. The
+            // text does not promise that the lenders are unchanged, as that is not known here.
+            string message = string.Format(
+                "Lender {0} #{1} could not be merged into lender {2} #{3} because of an unexpected error.",
+                source.LenderString,
+                source.AddressNumber,
+                destination.LenderString,
+                destination.AddressNumber);
+            message += Environment.NewLine + Environment.NewLine
+                + "The error has been logged. Please check both lenders before trying again.";
+
+            XtraMessageBox.Show(this, message, "Merge Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
